A design face exposes its bounding edges and its adjacent faces, but nothing connects the two. A caller who knows that two faces touch cannot ask which edges they meet along, and has to compare edge collections by hand. We want a ready-made way to get the edges common to two faces, and to get every adjacent face together with the edges it shares. Existing members and implementations of the interface must stay as they are.

IDesignFace describes a face's topology with two separate collections. Edges holds the edges bounding the face, and AdjacentFaces holds the faces that share an edge with it. The second collection is defined by shared edges, yet it returns only the faces, so the information about where they meet is lost. Anyone who wants to treat the boundary between two particular faces has to take both Edges collections and match them again in their own code.

I want two queries: the edges common to two given faces, and a lookup from each adjacent face to its shared edges. Declaring them as interface members would be the obvious route, but every type that implements IDesignFace would then have to supply them. A default implementation in the interface would avoid that, but it needs a language version and runtime that this API probably cannot assume. Extension methods in a static class next to the interface avoid both problems, because they need only Edges and AdjacentFaces, and the interface contract does not change. Code that wraps a nominal face as an IDesignFace, as the spot welding code does, can call them directly on the result.

GetSharedEdges intersects the two Edges collections with LINQ, hence the System.Linq import. Take face A with edges e1, e2, e3 and e4, and face B with edges e3 and e7. Today A.AdjacentFaces can tell the caller that B is a neighbour, but not that e3 is the reason. With the new method, A.GetSharedEdges(B) returns just e3. If another face C has only e8 and e9, A.GetSharedEdges(C) returns an empty collection, so faces that do not meet need no special handling. The result follows the order of the first face's Edges and contains no duplicates.

GetSharedEdgesByFace walks AdjacentFaces and calls GetSharedEdges for each entry. Two faces can meet along more than one edge, and an implementation might then list the same neighbour twice. I assign through the dictionary indexer instead of calling Add, so a repeated neighbour writes the same answer again rather than throwing. This reads Edges again for every neighbour, which I accept because a face usually has few of them.

Both methods rely on the default equality of IDesignEdge, and the dictionary relies on that of IDesignFace. Wrappers for the same occurrence probably compare equal, but this still has to be checked against the implementations: if they compared by reference only, a shared edge obtained through two faces could be missed. Passing the same face twice returns all of its edges, which is the literal meaning of the intersection, so I leave it that way.

Tests should pin down a pair with one common edge, a pair with two, and a pair with none. For the lookup, a box face should give four entries with one edge each. I also add a remark on Edges that points to GetSharedEdges, since that is where a reader would look first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Api.V9.Geometry;
 
 namespace OblaLio.Api.V9
@@ -39,6 +40,7 @@
     /// <summary>
     /// Edges bounding this face.
     /// </summary>
+    /// <remarks>Use <see cref="DesignFaceAdjacency.GetSharedEdges"/> to get only the edges that also bound another face.</remarks>
     ICollection<IDesignEdge> Edges { get; }
 
     /// <summary>
@@ -46,4 +48,31 @@
     /// </summary>
     ICollection<IDesignFace> AdjacentFaces { get; }
   }
+
+  /// <summary>
+  /// Relates a design face to other faces through the edges they have in common.
+  /// </summary>
+  public static class DesignFaceAdjacency
+  {
+    /// <summary>
+    /// Gets the edges that bound both this face and another face.
+    /// </summary>
+    /// <returns>The common edges in the order of <see cref="IDesignFace.Edges"/>, or an empty collection if the faces do not meet.</returns>
+    public static ICollection<IDesignEdge> GetSharedEdges(this IDesignFace face, IDesignFace otherFace)
+    {
+      return face.Edges.Intersect(otherFace.Edges).ToList();
+    }
+
+    /// <summary>
+    /// Gets each adjacent face together with the edges it shares with this face.
+    /// </summary>
+    public static IDictionary<IDesignFace, ICollection<IDesignEdge>> GetSharedEdgesByFace(this IDesignFace face)
+    {
+      var sharedEdges = new Dictionary<IDesignFace, ICollection<IDesignEdge>>();
+      foreach (IDesignFace adjacentFace in face.AdjacentFaces)
+        sharedEdges[adjacentFace] = face.GetSharedEdges(adjacentFace);
+
+      return sharedEdges;
+    }
+  }
 }
